Pickup flight depends on things that should not matter. A pickup with a rotated transform rises and homes in the wrong direction. The curve of a thrown item changes with its distance from the world origin. Once homing gets fast, a pickup can jump past the player in one frame and not be collected. I want the flight to look the same at any orientation and anywhere in the level, with thrown items making a visible upward hop. A homing pickup should never pass its target or skip over the player, and the collect effect should appear where contact happened.

The flight has two stages, and each leans on something unrelated to where the pickup should go. The rise in stage one and the homing in stage two both call transform.Translate without a space argument, so the vector is read in the item's own axes. The type 2 flight uses Vector3.Slerp on two world positions, which bends the path around the world origin. Homing also takes its whole step for the frame without looking at how much distance is left.

The rotation problem is the easiest to pin down. In stage two the direction is target2.position minus transform.position, which is a world vector, yet Translate treats it as local. Take an item turned 180 degrees about the vertical axis with the target 5 units away along positive x. The computed direction is (1,0,0), the item moves along (-1,0,0), and it runs away from the player faster every frame. With a world-space move it goes along positive x as intended.

The rise has the same fault in a quieter form. An item lying on its side, rotated 90 degrees about z, moves sideways when asked to go up, so its height never approaches target1Y and the closing check on that gap cannot succeed. Passing Space.World keeps the rise vertical. For an unrotated item with unrotated parents, local and world axes agree, so the rise is exactly what it is today. I leave the snap and the viewport check alone, because neither depends on orientation.

The thrown item's curve is a matter of geometry. Slerp treats the two positions as directions from the origin. From (2,0,2) to (-2,0,2) the midpoint is about (0,0,2.83), a sideways bulge of 0.83 on a 4 unit throw. From (100,0,0) to (100,0,4), the same length, the midpoint is about (100.02,0,2), practically a straight line. The look of a drop therefore depends on where in the level the throw happens, and when both points sit at height zero it never leaves the ground.

I replace that with a straight Lerp plus a vertical hop of 4*arcRatio*distance*t*(1-t). The hop is zero at both ends and peaks halfway. With arcRatio at 0.25, both throws above rise to 1 unit at the midpoint and 0.75 at a quarter of the way, since distance is 4 in each case. Shifting both endpoints by a world offset just shifts the curve, which is the property I want. Slerping around a pivot near the two points would also remove the dependence on the origin, but it needs a rule for choosing the pivot and is harder to tune than one ratio.

Start already fills distance from the start position to targetPosition, so the hop can use it directly. For the other types targetPosition is probably still zero, which makes distance meaningless there, but only the type 2 branch asks for the arc. Slerp clamps its factor and the hop formula does not, so I clamp t first. Without that, a factor slightly above 1 on the last frame would push the item below its landing point. The timing of the flight stays as it is: _fTimeValue still advances by Time.deltaTime/flyTime.

The overshoot comes from homing speed growing by 15 units per second each second with no cap. It begins at flySpeed 2 by default, so after two seconds it is 32. On a 0.05 second frame that is a 1.6 unit step. If the target is 0.5 units away, the present code puts the item 1.1 units beyond it and then looks for the player within 0.1 units of that far point. A collider narrower than that gap is missed, and the next frame starts another pass from the other side, faster still.

Vector3.MoveTowards solves the movement half, since it works on world positions and stops at the target when the step is longer than the remaining distance. In the same example the item lands exactly on the target. Capping flySpeed instead would only make overshoot rarer: any cap fast enough to feel right can still exceed a short remaining distance on a slow frame. It would also change the acceleration players see, so the speed growth line keeps its effect.

Clamping alone is not enough, because an item can still cross some of the player's body within one frame when hitposition sits near the far side or outside the collider. So the check covers the whole path travelled. I place overlap spheres along it no more than one diameter apart, which leaves no gap on the line. For the 0.5 unit move that means three spheres, at one third, two thirds and the end. For a short early step it means a single sphere at the end, which is what the code does now.

I considered Physics.SphereCast and a capsule check for this. A sphere cast does not report a collider that the sphere already overlaps at its starting point, so it would need an extra overlap test anyway. Repeating the existing OverlapSphere call keeps the same layerMask, the same radius and the same idea of what counts as contact. The cost is a handful of queries on fast frames, and since the step is clamped, the count is bounded by the distance to the target. When deltaTime is zero the path has no length, and the minimum of one sample keeps the single check that happens today.

The first sphere that finds the player also gives a better place for the effect. LoadCollidEffect currently reads this.transform.position, yet the request is followed immediately by Destroy(gameObject). If the resource manager completes the request on a later frame, which is probably the case for anything not already loaded, the transform is gone by then and reading it fails. Storing the contact point in a plain field solves both issues, because the callback can still read a field on a destroyed component. The award count and the reward event keep their order and conditions.

One case deserves a decision. If the pickup reaches hitposition and no player collider is within reach, it now stays on the target and follows it, where today it swings back and forth. I do not treat arrival as a collection, because that would hand out rewards without contact. BossAI adds this component to its drops and sets myType, targetPTrans and collidEffect on it, and all of those keep their meaning and types. Whether those drops are ever spawned rotated still has to be checked in the prefabs, but the flight should not depend on the answer.

A test in play mode should rotate a type 1 pickup and confirm it rises straight up and then closes on the player. It should throw two type 2 items with the same offset at different places in the world and compare their paths relative to the start, expecting a peak of a quarter of the distance. For homing, a large flySpeed with a long frame should end in one collection, with getAwardItemNum raised by exactly one for type 1 and not at all for type 2. A final case should delay the effect callback past the destruction and check that the effect sits at the contact point.

@@ -1,9 +1,11 @@
 /*
- * A collectible that moves in two stages. In stage one, type 2 slerps to targetPTrans over
- * flyTime, and any other type rises 2 units or until near the top of the screen. In stage two it
- * homes in on the player's hitposition child, speeding up as it goes. When an overlap sphere on
- * the Player layer finds the player, it plays the collide effect and destroys itself. Type 1 then
- * counts an award and raises the reward event.
+ * A collectible that moves in two stages. In stage one, type 2 hops to targetPTrans over flyTime,
+ * on an arc whose height follows the distance, and any other type rises 2 units or until near the
+ * top of the screen. In stage two it homes in on the player's hitposition child, speeding up as it
+ * goes but never passing it. All movement is in world space, so the item's rotation has no effect.
+ * When an overlap sphere on the Player layer, tried along each frame's path, finds the player, it
+ * plays the collide effect at that point and destroys itself. Type 1 then counts an award and
+ * raises the reward event.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	private float flyAccleration=1;//1标准的加速度
 	private float fly2Accleration=15;//飞行加速度
 	private float flyTime=0.7f;
+	private float arcRatio=0.25f;//height of the type 2 hop, as a share of the flight distance
+	private float hitRadius=0.1f;//how close the player must be to collect the item
+	// Where the player was touched. Kept in a field because the effect may finish loading after
+	// this object, and its transform, are destroyed.
+	private Vector3 collectPosition;
 	public Vector3 flyDir;//飞行方向
 	private float _move2StartTime=0.68f;//第二段开始飞时间
 	public Transform targetPTrans;
@@ -39,6 +46,7 @@
 		target1Y=transform.position.y+2;
 		target2 = GameManager.self.curPlayer.transform.FindChild("hitposition");
 		flyStartTime = Time.time;
+		// Sets the height of the type 2 hop, see ArcPoint. Other types do not use it.
 		distance=Vector3.Distance(transform.position,targetPosition);
 		startPosition=transform.position;
 		_fTimeValue=0;
@@ -54,13 +62,23 @@
 		}
 	}
 
+	// A point on the type 2 flight: the straight line from start to target with a vertical hop
+	// added. The hop is zero at both ends and peaks halfway at arcRatio * distance.
+	Vector3 ArcPoint(float t){
+		// Past 1 the hop would turn negative and push the item below its target.
+		t=Mathf.Clamp01(t);
+		Vector3 point=Vector3.Lerp(startPosition,targetPosition,t);
+		point.y+=4*arcRatio*distance*t*(1-t);
+		return point;
+	}
+
 	void MoveTo1(){
 		if(myType==2){
 			if(Time.time<flyStartTime+flyTime){
-				// Advances by deltaTime / flyTime, so the slerp factor reaches about 1 after
+				// Advances by deltaTime / flyTime, so the flight factor reaches about 1 after
 				// flyTime, here 0.7 s.
 				_fTimeValue+=Time.deltaTime/flyTime;
-				transform.position=Vector3.Slerp(startPosition,targetPosition,_fTimeValue);
+				transform.position=ArcPoint(_fTimeValue);
 			}else {
 				// Because _move2StartTime, 0.68, is below flyTime, 0.7, stage two starts on the
 				// first frame after the flight ends.
@@ -81,7 +99,8 @@
 				if(Camera.main.WorldToViewportPoint (transform.position).y>0.9f){
 					move1End=true;
 				}
-				transform.Translate(0,speed*Time.deltaTime,0);
+				// World up, so a tilted item still gains height.
+				transform.Translate(0,speed*Time.deltaTime,0,Space.World);
 			}
 		}
 	}
@@ -89,19 +108,37 @@
 	Collider[] collider;
 	void MoveTo2(){
 		target2 = GameManager.self.curPlayer.transform.FindChild("hitposition");
-		transform.Translate((target2.position-transform.position).normalized*flySpeed*Time.deltaTime);
+		Vector3 from=transform.position;
+		// Stops at the target when this frame's step is longer than the distance left.
+		Vector3 to=Vector3.MoveTowards(from,target2.position,flySpeed*Time.deltaTime);
+		transform.position=to;
 		// The homing speed grows by 15 units per second each second and has no cap.
 		flySpeed+=fly2Accleration*Time.deltaTime;
 		if(!checkedPlayer){
-			CheckPlayer();
+			CheckPlayer(from,to);
 		}
 	}
 
 	
-	void CheckPlayer(){
-		// The player must be within a 0.1-unit radius to count as hit.
-		collider=Physics.OverlapSphere(transform.position,0.1f,layerMask);
-		if(collider.Length>0){
+	// Looks for the player along the path from one point to the other and gives the first point
+	// where the player is within hitRadius. Without a hit, the point given is the end of the path.
+	bool FindPlayerOnPath(Vector3 from,Vector3 to,out Vector3 point){
+		// Spheres at most one diameter apart leave no gap on the line. There is always at least
+		// one, at the end of the path, even if the item did not move.
+		int steps=Mathf.Max(1,Mathf.CeilToInt(Vector3.Distance(from,to)/(hitRadius*2)));
+		for(int i=1;i<=steps;i++){
+			point=Vector3.Lerp(from,to,(float)i/steps);
+			collider=Physics.OverlapSphere(point,hitRadius,layerMask);
+			if(collider.Length>0){
+				return true;
+			}
+		}
+		point=to;
+		return false;
+	}
+
+	void CheckPlayer(Vector3 from,Vector3 to){
+		if(FindPlayerOnPath(from,to,out collectPosition)){
 			checkedPlayer=true;
 			ResourceManager.MyResMgr.AddRequest(SkillPrefabConfig.dic[collidEffect].effectName,"Particle/icon",LoadCollidEffect,null);
 			// Destroy takes effect at the end of the frame, so the award code below still runs.
@@ -119,7 +156,8 @@
 	
 	void LoadCollidEffect(UnityEngine.Object asset, object arg){
 		GameObject obj = (GameObject) asset;
-		obj.transform.position = this.transform.position;
+		// Not this.transform: the item may already be destroyed when the effect arrives.
+		obj.transform.position = collectPosition;
 		obj.SetActive (true);
 		Destroy (obj,2);
 	}
